Callers can load a site by its Id, but nothing in the Site DAO answers "which site is the head site?". Each caller has to write its own filter against the IsHead column and map the row itself, inside or outside a transaction. Finding the head site should be one call, with and without the caller's connection and transaction, and should return null when no site is flagged.

Today the only way to read a single Site is `Get(Guid id)`. It builds the filter `IDSite='...'`, runs `SelectDynamic` outside any caller transaction, and maps the first row with `Mapping.MappingLocalEntityDataRow.ToEntitySite`, returning null for zero rows. `Save` writes `IsHead` into the Int32 `@IsHead` parameter, so the flag clearly matters to the schema. Yet reading it back means the caller hand-writes `SelectDynamic("IsHead=1", "")`, digs into `Tables[0]`, checks the row count and calls the mapping helper. Every caller repeats the same filter text and the same null handling. A caller working inside a unit of work also has to remember to use the connection-and-transaction overload of `SelectDynamic`.

I want a head-site lookup that mirrors `Get`. One form runs on its own connection, and one runs on the caller's connection and transaction, like the other paired overloads here. The filter text lives in one private constant next to the stored procedure names, so both forms use the same condition and nobody retypes it. I am not adding a general `GetFirst(where)` helper. That would just expose raw filter strings again and would not say what the caller means. I am also leaving `Get` as it is. Its body stays unchanged, so the `new SiteDAO(D)` usage in the tests and any existing `Get` callers behave exactly as before.

For the condition I use `IsHead=1`. `IsHead` goes out as Int32, so the column is probably an int or bit, and `=1` works for either. The order expression is passed as an empty string, the same as in `Get`, because I do not want to depend on how the stored procedure handles ordering. That leaves one edge case: if the data holds more than one flagged site, only the first row returned is mapped, and which one comes first is not guaranteed. The summary comment says so, in the same way `Get` documents its first-row behaviour. If no site is flagged, both forms return null.

Here is an example. Suppose a caller wants the head site today while a transaction has just saved one with `IsHead` = 1. If they go through the plain `SelectDynamic`, they read outside the transaction and may not see the uncommitted row. With the new lines, `GetHead(con, ts)` passes `IsHead=1` and `""` to the transactional `SelectDynamic`, sees that row, and returns it as a Site. With no flagged rows, `GetHead()` gets an empty table, `dt.Rows.Count>0` is false, and it returns null.

A test should save one site with `IsHead` set and one without. It should then check that `GetHead()` returns the flagged site's Id, and that it returns null once no site is flagged. It should also run the transactional form inside an open transaction against a row saved in that same transaction.

@@ -23,6 +23,7 @@
         private const string SQL_Site_DELETEDYNAMIC = "usp_DeleteSiteDynamic";
         private const string SQL_Site_SELECTAll = "usp_SelectSiteAll";
         private const string SQL_Site_SELECTDYNAMIC = "usp_SelectSiteDynamic";
+        private const string SQL_Site_HEADCONDITION = "IsHead=1";
 		
         private IDatabase db = null;
 
@@ -198,6 +199,36 @@
             }
             return null;
         }
+
+		 /// <summary>
+		 /// Returns the site flagged with IsHead=1, or null when no site carries the flag. If more
+		 /// than one site is flagged, only the first row returned is turned into a Site.
+		 /// </summary>
+		 public Site GetHead()
+        {
+            DataTable dt = SelectDynamic(SQL_Site_HEADCONDITION, "").Tables[0];
+            if(dt.Rows.Count>0)
+            {
+                Site t = Mapping.MappingLocalEntityDataRow.ToEntitySite(dt.Rows[0]);
+                return t;
+            }
+            return null;
+        }
+
+		 /// <summary>
+		 /// Same lookup on the caller's connection and inside the caller's transaction, so a head
+		 /// site saved earlier in that transaction is found.
+		 /// </summary>
+		 public Site GetHead(IDbConnection con, IDbTransaction ts)
+        {
+            DataTable dt = SelectDynamic(SQL_Site_HEADCONDITION, "", con, ts).Tables[0];
+            if(dt.Rows.Count>0)
+            {
+                Site t = Mapping.MappingLocalEntityDataRow.ToEntitySite(dt.Rows[0]);
+                return t;
+            }
+            return null;
+        }
         
 		#endregion
     }
